When an inventory stack of a stall item (which can never be sold) is opened for selling with more than one in the stack, the popup still shows the quantity stepper. There is no sell button and no price, so the stepper does nothing useful. It should appear only when the stack can actually be sold.

OpenSell decides two things on its own. First, whether the quantity stepper appears, based only on the stack size (quantity > 1). Second, whether the sell button and price box appear, based only on whether the item is a stallItem. The two checks never meet. So a stall item held three at a time gets quantityUI switched on and maxQuantity set to 3, while sellButton and priceBox are switched off. Pressing the plus button then runs AddQuantity, which rewrites price.text inside a box the player cannot see. The player is offered a control that does nothing visible, on an item that cannot be sold anyway.

I want one notion of "this stack can be sold" that both decisions use. I'll compute it once from GetItem().stallItem after LoadItem. The stepper condition then becomes sellable and stack > 1, and the sell-button branch tests the same flag instead of repeating the lookup. I could instead hide quantityUI again inside the stall-item branch further down. That would leave maxQuantity set to the full stack and split the decision across two places, so one flag read by both branches is cleaner. Stall items fall into the existing else branch, which already sets maxQuantity to 1 and hides the stepper. That is exactly the state a non-sellable item should be in, so no new branch is needed.

Examples: a stall item with a stack of 3 currently shows the stepper reading 1, with maxQuantity 3. Afterwards the stepper is hidden and maxQuantity is 1. An ordinary item with a stack of 3 behaves exactly as before: stepper shown, maxQuantity 3, sell button and halved price shown. An ordinary single item still gets no stepper. The buttons and price box are unchanged for every case, since the sell-button branch tests the same stallItem value it tested before.

A test should open the sell popup on a stall item with a stack above one and assert that quantityUI, sellButton and the price box are all inactive. It should also confirm that a normal stack above one still shows the stepper. The existing shop tests probably pair stack > 1 with non-stall items, so their stepper assertion should still hold, though that remains to be checked. The comment above the stepper check needs to mention the sellable condition, and the stall-item comment needs light rewording.

@@ -68,9 +68,11 @@
         visible = true;
         quantity = 1;
         LoadItem(GameManager.instance._save.inventoryItems[inventory].GetItem(), true);
-        // The quantity stepper appears only for stacks larger than one, and maxQuantity caps
-        // AddQuantity.
-        if (GameManager.instance._save.inventoryItems[inventory].quantity > 1)
+        bool sellable = !GameManager.instance._save.inventoryItems[inventory].GetItem().stallItem;
+        // The quantity stepper appears only for sellable stacks larger than one, and maxQuantity
+        // caps AddQuantity. Stall items can't be sold, so a stepper for them would only change a
+        // hidden price.
+        if (sellable && GameManager.instance._save.inventoryItems[inventory].quantity > 1)
         {
             quantityUI.gameObject.SetActive(true);
             quantityText.text = quantity.ToString();
@@ -82,8 +84,8 @@
             quantityUI.gameObject.SetActive(false);
         }
         buyButton.gameObject.SetActive(false);
-        // Stall items can't be sold, so both the sell button and the price are hidden for them.
-        if (!GameManager.instance._save.inventoryItems[inventory].GetItem().stallItem)
+        // Stall items can't be sold, so the sell button and the price are hidden for them as well.
+        if (sellable)
         {
             sellButton.gameObject.SetActive(true);
             priceBox.gameObject.SetActive(true);
